An alarm type's Settings reference and its SettingsId foreign key can drift apart. Assigning a different Settings object leaves SettingsId pointing at the old row, so a plain save writes the wrong key. Moving SettingsId to another key keeps the previously loaded Settings object attached, so anything reading Settings sees settings that no longer belong to the record.

The two should stay consistent. Assigning Settings, or clearing it, should update SettingsId to match, with the usual dirty flag and change notifications. Changing SettingsId should drop a loaded Settings that belongs to another key.

Settings and SettingsId are two views of one relationship. SettingsId is the stored column, marked with ForeignKey(typeof(SettingsBase)), and Settings is the object marked ReferencesOne(nameof(SettingsId)). Today each setter only looks after its own field. The Settings setter compares with static object.Equals, stores the value, sets IsChanged and raises a notification, and its own comment says outright that SettingsId is left alone. The SettingsId setter does the same for the Guid and never looks at settings.

That gap has two visible effects. Suppose a record has SettingsId = G1 and Settings = S1, where S1's primary key is G1. If code assigns Settings = S2, whose key is G2, the record ends up with settings S2 and settingsId still G1. A plain sqlite-net Update or Insert writes only mapped columns, so it stores G1, and the next read through the relationship brings back S1. SQLiteNetExtensions copies the key across only on its WithChildren calls, so anyone who saves with the ordinary calls loses the change without any error. The reverse case also happens: with S1 loaded, setting SettingsId = G3 leaves Settings returning S1. Bindings or logic that read Settings then see settings for a row the record no longer points at.

What I want is for the relationship to keep itself consistent from either side. Assigning Settings copies that object's primary key into SettingsId. Assigning null clears SettingsId, which matches what SQLiteNetExtensions does when it writes a null reference. Moving SettingsId to a key that differs from the loaded object's key drops the loaded object. It does not try to fetch the new one, because the model has no connection to load it with. Loading stays the job of GetChildren, and a stale object is worse than an absent one.

The hard part is reading SettingsBase's primary key. The model inherits from Persistent, and the reference wrapper's constructor takes a universal id, so the key is probably a Guid property declared on the base class. I don't want to bind to a member name I can only guess. sqlite-net already knows which property is the key, because it builds a TableMapping from the PrimaryKey attribute. The SQLite namespace is already imported, so I can build new TableMapping(typeof(SettingsBase)) and ask its PK column for the value. The mapping is built by reflection, so I hold it in a static Lazy. That builds it once, on first use, and never during type initialisation, where a failure would take the whole AlarmType type down with it. PK.GetValue works on instances of derived settings classes too, because the PropertyInfo comes from the base type.

The key read needs a way to say "I don't know". If SettingsBase has no primary key column in sqlite-net's eyes, or the key is not a Guid, then guessing a value would be wrong, and treating it as null would wipe out a good SettingsId. So the helper returns a bool and passes the key out. A null SettingsBase returns true with a null key, because "no settings" really does mean "no foreign key". A missing PK column, or a key of another type, returns false, and both setters then leave the other side alone. That falls back to today's behaviour instead of making things worse. I write the out variables as separate declarations, because the file reads like C# 6 throughout and I don't want to depend on newer syntax here.

Each setter now writes to the other, so I need to stop them from looping or undoing each other. The easy case is Settings = S2 calling SettingsId = G2: the SettingsId setter would check the loaded key, find G2 equal to G2, and do nothing. The dangerous case runs the other way. SettingsId = G3 drops the stale object by assigning Settings = null, and the Settings setter would then carry null back into SettingsId and erase the G3 just stored. A private flag, set around each cross-assignment and cleared in a finally block, tells the other setter not to sync back. The finally makes sure an exception from a PropertyChanged handler cannot leave the flag stuck on.

The change goes through the public setters rather than the backing fields. The existing setters already decide when a value really changed, set IsChanged and raise the right notification. Writing the fields directly would mean raising notifications for another property's name. I'd have to pass a name to RaisePropertyChanged, which is only ever called without arguments here, and I'd be repeating the dirty-flag logic.

On ordering: in the Settings setter I store the field and notify first, then sync SettingsId. A listener that reacts to SettingsId therefore already sees the new Settings. In the SettingsId setter the id is stored and announced before the stale object is dropped. Both notifications fire, and IsChanged ends up true either way, just as if a caller had set both properties by hand.

Here are the two examples under the new code. With SettingsId = G1 and Settings = S1, assigning Settings = S2 gives settings S2, settingsId G2, and notifications for Settings and then SettingsId. A plain Update now stores G2. With the same start, assigning SettingsId = G3 gives settingsId G3 and settings null, with notifications for SettingsId and then Settings. Assigning Settings = null from the start gives both fields null. Today that case leaves G1 behind.

The existing load paths should behave as before. When sqlite-net materialises a row, it sets SettingsId while settings is still null, so nothing is dropped. When GetChildren then assigns the Settings it loaded for that key, the key it carries equals the stored one. The SettingsId setter returns early, so no extra notification appears. The Settings setter itself still marks the record changed, as it does today. JSON is unaffected, because neither property has JsonProperty and the class is opt-in. The reference wrapper, which other models hold as an AlarmTypeRef, is unaffected. SettingsBase's own list of alarm types is untouched, because this change only concerns the forward reference.

Some edge cases. Assigning an equal Settings instance still returns early through Equals, so nothing syncs. Assigning SettingsId = null while S1 is loaded drops S1, since a null key cannot match G1. Assigning Settings an object whose key has not been set yet, a null Guid, clears SettingsId. That is correct for an unsaved settings row. Setting SettingsId to the same key as the loaded object keeps the object.

The comments have to follow the code. The file header currently just says the two are tied through a one-to-one reference, and the Settings setter comment says SettingsId is left unchanged. That second statement becomes false, so I rewrite both to describe the syncing, including the fallback when the key cannot be read.

A test should cover each direction. First, assigning Settings with a keyed object updates SettingsId and raises PropertyChanged for both names. Second, assigning null clears both. Third, changing SettingsId to a different key clears Settings, but setting it to the matching key does not. Fourth, the G3 case keeps G3 and does not bounce back to null. Last, a record loaded through GetChildren reports the same SettingsId as before, with no extra SettingsId notification.

@@ -4,7 +4,10 @@
  * follows one pattern: return early when the new value equals the current one, otherwise store it,
  * set IsChanged and raise a property-changed notification. Assigning the same value again
  * therefore neither marks the record dirty nor notifies listeners. Settings is tied to SettingsId
- * through a SQLiteNetExtensions one-to-one reference.
+ * through a SQLiteNetExtensions one-to-one reference, and the two are kept in step: assigning
+ * Settings copies its primary key into SettingsId (null when Settings is null), and moving
+ * SettingsId to another key drops a loaded Settings that no longer matches it. When the primary
+ * key of SettingsBase cannot be read as a Guid, the other side is left as it is.
  */
 namespace Gallenex.Mobile.Core.Model
 {
@@ -56,6 +59,13 @@
 		bool? collectorsNoteMandatory;
 		Guid? settingsId;
 		SettingsBase settings;
+		// Set while one side of the Settings/SettingsId pair updates the other, so that the
+		// update does not bounce back and undo itself.
+		bool synchronisingSettings;
+
+		// Mapping of SettingsBase, used to read the primary key that SettingsId refers to.
+		static readonly Lazy<TableMapping> settingsMapping =
+			new Lazy<TableMapping>(() => new TableMapping(typeof(SettingsBase)));
 
 		public AlarmType() { }
 
@@ -145,6 +155,17 @@
 				settingsId = value;
 				IsChanged = true;
 				RaisePropertyChanged();
+				// A Settings loaded for the previous key no longer describes this record; drop it so
+				// that Settings and SettingsId never point at different rows. The id just stored is
+				// left as it is.
+				Guid? loadedKey;
+				if(!synchronisingSettings && settings != null
+					&& TryGetSettingsKey(settings, out loadedKey) && loadedKey != value)
+				{
+					synchronisingSettings = true;
+					try { Settings = null; }
+					finally { synchronisingSettings = false; }
+				}
 			}
 		}
 		[ReferencesOne(nameof(SettingsId))]
@@ -154,12 +175,39 @@
 			set
 			{
 				// Uses static object.Equals, so two nulls count as equal and non-null values use
-				// the type's own equality; assigning here leaves SettingsId unchanged.
+				// the type's own equality; a new value then carries its primary key into SettingsId.
 				if(Equals(settings, value)) return;
 				settings = value;
 				IsChanged = true;
 				RaisePropertyChanged();
-			}
+				// Carry the key of the new Settings into SettingsId, or clear it when Settings is
+				// cleared. If the key of SettingsBase cannot be read as a Guid, SettingsId is left
+				// untouched rather than guessed.
+				Guid? newKey;
+				if(!synchronisingSettings && TryGetSettingsKey(value, out newKey))
+				{
+					synchronisingSettings = true;
+					try { SettingsId = newKey; }
+					finally { synchronisingSettings = false; }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the primary key of a SettingsBase as the value SettingsId should hold. A null
+		/// instance yields a null key. Returns false when SettingsBase has no primary key column or
+		/// the key is not a Guid, so callers leave SettingsId alone instead of clearing it.
+		/// </summary>
+		static bool TryGetSettingsKey(SettingsBase s, out Guid? key)
+		{
+			key = null;
+			if(s == null) return true;
+			TableMapping.Column pk = settingsMapping.Value.PK;
+			if(pk == null) return false;
+			object raw = pk.GetValue(s);
+			if(raw != null && !(raw is Guid)) return false;
+			key = (Guid?)raw;
+			return true;
 		}
 	}
 }
